When an offset in the shape settings wizard is not a number, pressing Finish only shows a warning and leaves the user on the last page, while the bad entry may sit several pages back. Nothing says which box is wrong, least of all when it is empty. After the warning, the user should land on the offending box, ready to correct it, with the Next/Finish button reading correctly for that page.

The offsets are only checked once the wizard stands at index 6, where the summary on nextButton_Click says it "validates and closes". When double.TryParse rejects a box, the code shows a warning built from box.Text and returns, and its own comment says the wizard stays open on the same page. That page is the one with the Finish button, and probably not the one with the box, since the offsets most likely belong to the early pages. The warning carries the typed text but no field name, so the user has to step back and hunt for it.

Take a box holding "abc". Today TryParse returns false, the warning quotes abc, and the selected index is still 6. If that box sits on index 0, the new lines select index 0 after the warning, set the button to the Next text, and focus the box with "abc" selected, so typing replaces it. An empty box is worse today, because box.Text gives the message nothing to quote; afterwards the cursor itself shows where the gap is. A box holding "1.5", under a culture with a point as decimal separator, parses as before and never enters this branch.

I considered checking each page as the user leaves it. That would change when the warning appears and block Next on pages that let the user through today, and it would need a fixed idea of which boxes belong to which page. Keeping the check at Finish and moving to the first failure is the smaller change. I also prefer not to hard-code page numbers for the boxes: asking each tab page whether it contains the box keeps working if the layout is rearranged, and Contains also finds a box nested inside a panel or group on the page.

Moving the page has one consequence that has to be handled: the button still reads Finish after the jump, though from an earlier index it only advances. So the text is set from the index actually selected, Next below 6 and Finish otherwise, which also covers a box that happens to live on the last page. The page must be selected before Focus is called, because a control on a hidden page cannot take focus. With several bad boxes, the first is shown now and the next one turns up at the following Finish. The user does have to press Next through the pages again after correcting, which is ordinary for a wizard.

The failing branch still returns before CommitSettings, so the config is untouched, and the shape editor, which reads OKED after the wizard, should notice no difference. A test should put "abc" in one offset box, press through to Finish, and check that the form stays open, the box's page is selected, the button shows the Next text and the config keeps its values. It should repeat this with an empty box on another page. Existing tests that correct a value and press the button only once should be checked.

@@ -230,9 +230,36 @@
     }
 
     /// <summary>
+    /// Selects the page that holds the given offset box, matches the Next button's text to that
+    /// page and puts the cursor in the box with its contents selected.
+    /// </summary>
+    private void ShowOffsetBox(TextBox box)
+    {
+      for (int i = 0; i < wizardTab.TabPages.Count; i++)
+      {
+        if (wizardTab.TabPages[i].Contains(box))
+        {
+          wizardTab.SelectedIndex = i;
+          break;
+        }
+      }
+
+      // Only index 6 finishes; from any earlier page the button advances again.
+      if (wizardTab.SelectedIndex < 6)
+        nextButton.Text = Program.Language["MB_NEXT"];
+      else
+        nextButton.Text = Program.Language["MB_FINISH"];
+
+      // The page has to be selected first, since a box on a hidden page cannot take the focus.
+      box.Focus();
+      box.SelectAll();
+    }
+
+    /// <summary>
     /// Indexes 0..5 advance one page, and the text is set before the increment. For example, at 4
     /// it shows Next and moves to 5; at 5 it shows Finish and moves to 6; at 6 it validates and
-    /// closes. Next never reaches index 7 (Page8).
+    /// closes, or goes to the first offset box that is not a number. Next never reaches index 7
+    /// (Page8).
     /// </summary>
     private void nextButton_Click(object sender, EventArgs e)
     {
@@ -251,7 +278,8 @@
           if (!double.TryParse(box.Text, out double value))
           {
             BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, box.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Stops at the first bad box and leaves the wizard open on the same page.
+            // Stops at the first bad box and leaves the wizard open on the page that holds it.
+            ShowOffsetBox(box);
             return;
           }
         }
